When the wild bomb goes off, it hits the chips of its colour in whatever order the board hands them over, and every bolt starts at the bomb. On a spread-out colour the hits jump about with no visible pattern. Designers should be able to choose, per bomb in the inspector, how the blast travels: in board order as today, outwards from the bomb with the nearest chip first, or as a chain where each bolt leaps from the last chip hit to the nearest one left. Bombs that nobody configures must keep today's order and bolts.

The blast is a coroutine that waits 0.2 seconds, asks FieldAssistant for the chips of the chosen colour and walks that list by index. Each chip that still qualifies gets a bolt, is scored and destroyed, and the coroutine then pauses 0.03 seconds. The order of the hits is therefore exactly the order of the list, and nothing in the loop looks at where a chip stands relative to the bomb.

The bolt has the same limitation. Strike always receives center as its start, so every flash fans out from one point. With a pause between hits the order is plainly visible to the player, yet there is no setting for it. The need is a choice of travel, not a repair of broken play: the same chips should be hit, only in a different sequence and, for the chain, from a different starting point.

I want three modes: Board, Nearest and Chain. Board is the present behaviour and has to be the default, because a prefab saved before the field exists takes the value from the initialiser. A private serialized field fits, since only the inspector needs it. The rest of the program adds the bomb through Powerup.WildBomb and casts a component to WildBomb, and neither cares about an extra private field.

The obvious alternative is to sort the list by distance once, before the loop. That covers Nearest but not Chain, where the next choice depends on the chip just hit. It would also freeze distances at the start, while chips may well move during the pauses. Choosing the next chip at each step serves both modes with one piece of code and uses current positions. The cost is a quadratic scan, which is trivial for a match board.

Choosing step by step means taking chips out of the list as they are used. I do not know whether GetChipsOfColor builds a fresh list on each call or hands out one it keeps, and that would have to be checked before removing from it directly. Copying the result into a new list makes the question irrelevant. The copy holds the same chips in the same order, so Board mode, which always takes the first entry, visits them just as the index walk does.

The existing test for a stale chip has to stay at the moment of the hit: it skips a chip that is already being destroyed, has no slot, or carries another colour. I move that condition into a small helper because the distance search needs it too. Without it, the search could pick a pooled chip for its leftover position. If no remaining chip qualifies, the search falls back to the first entry, which the loop then removes and skips without a pause. So the loop always shrinks the list and always ends. In the two distance modes a chip that is only briefly without a slot is passed over and stays in the list for a later turn; Board still judges each chip once, on its turn.

The origin is a local that starts at center. After a hit it moves to the struck chip's position, but only in Chain mode. I read that position before DestroyChip, because destruction might move the object or hand it back to a pool. A skipped chip never becomes the origin, so the chain carries on from the last real hit. The origin moves even when no lightning effect is available, since the order of destruction should not depend on whether a bolt can be drawn.

Take a bomb at (0, 0) and a list with chips at (3, 0), (1, 0) and (-2, 0), all standing still. The present loop hits them in that order, with all three bolts starting at (0, 0), and Board gives the same. Nearest compares squared distances 9, 1 and 4, so it hits (1, 0), then (-2, 0), then (3, 0), still from (0, 0).

Chain also begins with (1, 0). From there (3, 0) is at squared distance 4 and (-2, 0) at 9, so it goes to (3, 0) and finally to (-2, 0). The bolts run from (0, 0) to (1, 0), from (1, 0) to (3, 0) and from (3, 0) to (-2, 0). Ties go to the chip that comes first in the list, because the comparison is strict; that keeps the result predictable for a given board.

A test should pin down those three sequences and the start point of each bolt, with Board checked on a component whose field is untouched. It should also cover a chip that another blast takes during a pause: it must be skipped, and the next chain bolt must start from the last chip actually hit. An empty list should go straight on to the closing steps. The crushing calls, the scoring and the 0.03 second pause stay inside the loop, so the length of the blast still follows the number of chips hit.

@@ -1,7 +1,8 @@
 /*
  * The wild bomb (pot): it has no colour of its own, so it never lines up. Swapped with a chip it
  * destroys every chip of that chip's colour; set off any other way it takes the most common colour
- * on the board. A lightning effect, when the pool has one, marks each hit.
+ * on the board. A lightning effect, when the pool has one, marks each hit; the strike order set in
+ * the inspector decides which chip is hit next and where its bolt starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 public class WildBomb : BaseBomb
 {
+    private enum StrikeOrder
+    {
+        // as the board lists the chips, every bolt from the bomb
+        Board,
+        // nearest to the bomb first, every bolt from the bomb
+        Nearest,
+        // each bolt leaps from the last chip hit to the nearest one left
+        Chain
+    }
+
+    [SerializeField]
+    private StrikeOrder strikeOrder = StrikeOrder.Board;
+
     private int _targetColor = -1;
 
     protected override string BombType { get { return "ColorBomb"; } }
@@ -68,19 +82,27 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        List<Chip> targets = FieldAssistant.main.GetChipsOfColor(color);
-        for (int i = 0; i < targets.Count; i++)
+        // a copy, as the chips are taken out of it one by one
+        List<Chip> targets = new List<Chip>(FieldAssistant.main.GetChipsOfColor(color));
+        Vector3 origin = center;
+        while (targets.Count > 0)
         {
-            Chip c = targets[i];
+            int next = NextTarget(targets, origin, color);
+            Chip c = targets[next];
+            targets.RemoveAt(next);
             // another blast may have taken it (and the pool handed it on) during the waits
-            if (c.destroying || c.parentSlot == null || c.id != color)
+            if (!IsTarget(c, color))
             {
                 continue;
             }
             Lightning lightning = MatchResources.Effect != null ? MatchResources.Effect.GetLightning() : null;
             if (lightning != null)
             {
-                lightning.Strike(center, c.transform.position);
+                lightning.Strike(origin, c.transform.position);
+            }
+            if (strikeOrder == StrikeOrder.Chain)
+            {
+                origin = c.transform.position;
             }
             Slot s = c.parentSlot.slot;
             FieldAssistant.main.BlockCrush(s.x, s.y, true);
@@ -97,4 +119,37 @@
         matching = false;
         chip.Return();
     }
+
+    private static bool IsTarget(Chip c, int color)
+    {
+        return !c.destroying && c.parentSlot != null && c.id == color;
+    }
+
+    /// <summary>
+    /// Index of the chip to hit next. Falls back to the first one when none can be hit any more.
+    /// </summary>
+    private int NextTarget(List<Chip> targets, Vector3 origin, int color)
+    {
+        int nearest = 0;
+        if (strikeOrder == StrikeOrder.Board)
+        {
+            return nearest;
+        }
+
+        float best = float.MaxValue;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!IsTarget(targets[i], color))
+            {
+                continue;
+            }
+            float distance = (targets[i].transform.position - origin).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
